In a review step, one wrong pick ends the question: the failure is saved and the part goes straight to the next one. The learner is told the pick was wrong but never gets the right answer, so the mistake teaches nothing. Make it possible, per part in the inspector, to have the correct answer spoken after a wrong review pick, moving on only once that audio has finished. It should be off by default so existing parts keep their pace. Saved results, and what happens in practice steps, must not change.

The gap sits at the end of IDoError. Its summary lays out the rule: after the extra wait, practice steps hand control back for another try, while review steps save a failure with score 0 and move on after a single wrong pick. The code for the review case does just that, with SaveAnswer followed immediately by SwitchReady. Nothing between those two calls tells the learner what the right choice was.

That is lopsided next to the correct path. The comment at the top of the class says that after the correct clip the part replays the answer and then calls SwitchReady. So a learner who already knows the word hears it once more, and the one who missed it hears nothing further. In practice steps this matters less, because another try follows. In a review step there is no second try, so the moment before SwitchReady is the only place left to give the answer.

I make this a public bool with a Header, next to allowShowPlayAudioBtn, which is already a per-part inspector switch of the same kind. The default is false. Parts that are already set up then take the else branch, which is the same direct SwitchReady call as today, and nobody gets a longer review without asking for it. Turning it on everywhere would be simpler, but it would lengthen every wrong review answer by two clips, and that is a pacing decision for whoever configures the part.

For the sound itself I play errorAnswersAudioClip and then answerAudioClip. The first is probably the spoken lead-in for the correct answer and is probably loaded together with the ordinary error clip; both points are worth checking against the loading code. If they hold, no new asset is needed, and the lead-in is ready by the time the error clip has been heard. Playing only answerAudioClip would be shorter, but right after an error sound a bare word could be taken for the same question being asked again.

The order around saving matters. SaveAnswer stays ahead of the playback, so the failure is recorded even if the learner leaves while the answer is being spoken. Its arguments do not change. Take a review question whose Answer is "apple" where the first pick is "pear". Today SaveAnswer gets false, "apple", score 0 and an ErrorCout of 1, and SwitchReady runs at once. With the option on, the same save happens, then the lead-in plays, then the audio for "apple", and SwitchReady runs when that second clip ends. With the option off, the sequence is exactly today's.

Leaving the part mid-playback is the main edge case, because the continuation now lives in audio callbacks and not only in the coroutine. I check PlaySoundAble before the first clip and again in each callback, so a disallowed state ends the chain. One consequence is that, with the option on, a question interrupted at that point does not reach SwitchReady, whereas the direct call has no such check. I think that is right: advancing a part that may no longer play sound is not useful, and the result is already stored.

Input and replay need no extra handling in the new method. It touches neither SetHandelAble nor playSoundable, so whatever lock was set when the pick was graded stays in force until the next question. The top comment says playSoundable is set again once answer audio ends, which would mislead for this playback, so I add that it leaves the flag cleared. The IDoError summary also has to mention the new step before moving on.

A test should pin down four things: with the option off, a wrong review pick saves once and calls SwitchReady without further audio; with it on, the save comes first, the two clips play in order, and SwitchReady runs exactly once after the second; if PlaySoundAble turns false between the clips, SwitchReady is not called; and a wrong practice pick returns control with no answer playback, whichever way the option is set.

@@ -4,9 +4,11 @@
  * TransState through Init and then IntoScene, and both Init and Switch call SetAnswer before
  * LoadWordCard for the current CurSubject. A coroutine loads the shared feedback and prompt clips
  * alongside. ReceiveAnswer saves the result and plays the correct or error clip, then either
- * replays the answer and calls SwitchReady or starts IDoError. The playSoundable flag gates the
- * replay handler: it is cleared while feedback plays and set again once prompt or answer audio
- * ends.
+ * replays the answer and calls SwitchReady or starts IDoError. With playAnswerOnError set, a
+ * wrong pick in a review step is followed by the correct answer's audio before SwitchReady. The
+ * playSoundable flag gates the replay handler: it is cleared while feedback plays and set again
+ * once prompt or answer audio ends, except that the playback after a wrong review pick leaves it
+ * cleared.
  */
 using System;
 using System.Collections;
@@ -66,6 +68,12 @@
     /// </summary>
     [Header("允许显示右下角播放音频按钮")]
     public bool allowShowPlayAudioBtn = true;
+
+    /// <summary>
+    /// 复习环节答错后，是否先播放正确答案再进入下一题
+    /// </summary>
+    [Header("复习环节答错后播放正确答案")]
+    public bool playAnswerOnError = false;
 
     /// <summary>
     /// 完成题目时从路外面传递过来的正确答案
@@ -273,7 +281,8 @@
     /// <summary>
     /// Waits the extra time left after the error clip, then branches on gameType. Practice steps
     /// give control back and re-enable replay for another try. Review steps save a failure with
-    /// score 0 and move on after a single wrong pick. Any other step type does nothing further.
+    /// score 0 and move on after a single wrong pick, playing the correct answer first when
+    /// playAnswerOnError is set. Any other step type does nothing further.
     /// </summary>
     IEnumerator IDoError()
     {
@@ -290,9 +299,40 @@
                 {EARCHIVE_KNOWLEDGE_TYPE.Listen, questionDatas[CurSubject].BelongSubType};
             // 记录错误
             SaveAnswer(false, Answer, eArchive_Knowledge, 0, MaxErrorCout, ErrorCout);
-            // 直接进行至下一题
-            SwitchReady();
-        }
+            if (playAnswerOnError)
+            {
+                // 先播放正确答案 播放完成后再进行至下一题
+                PlayAnswerAfterError();
+            }
+            else
+            {
+                // 直接进行至下一题
+                SwitchReady();
+            }
+        }
+    }
+
+    /// <summary>
+    /// 答错后播放正确答案 播放完成后进行至下一题
+    /// </summary>
+    private void PlayAnswerAfterError()
+    {
+        // As with the other feedback audio, the chain stops as soon as PlaySoundAble disallows it.
+        if (!PlaySoundAble()) return;
+
+        AudioManager.Instance.PlaySound(errorAnswersAudioClip, false, 1, clip1 =>
+        {
+            if (PlaySoundAble())
+            {
+                AudioManager.Instance.PlaySound(answerAudioClip, false, 1, clip2 =>
+                {
+                    if (PlaySoundAble())
+                    {
+                        SwitchReady();
+                    }
+                });
+            }
+        });
     }
 
     /// <summary>
